When an enterprise file has different federal and provincial registration dates, syncing with the clients database makes them the same: the single stored date overwrites both, so one correct date is lost without warning. A date the file already contains should no longer wipe out the other one. Missing dates should still be filled in, and a stored date found nowhere in the file should still replace both.

The file carries two registration dates, `NumerosFederaux.DateImmatriculation` and `NumerosProvinciaux.DateImmatriculation`, while the database row has only one `DateImmatriculation` text. On an existing row, whenever that text parses, the present line assigns `_tempDate` to both file dates in one chained assignment. It never looks at what the file holds. The stored date can itself have come from the file: the comment above the condition says an empty text is filled from it, federal first, and that a new row prefers the provincial date. So a value copied out of one field comes back on a later sync and overwrites the other field too.

Take a file with federal 2001-03-12 and provincial 2004-09-30, and a stored date of 2004-09-30. Today both file dates end up as 2004-09-30 and the federal one is gone. If the stored date is 2001-03-12 instead, the provincial one is lost. With the new rule the stored date is recognised as one of the two, both are already set, and neither is touched. If the database holds 2010-01-15, which matches neither, both dates become 2010-01-15, exactly as now.

I considered only ever filling unset dates, but that would stop a correction made in the database from reaching a file that already has dates, and the database winning is clearly intended here. Storing two dates would be the complete answer, but it means changing the table, which other programs probably read. Comparing the stored date with the two in the file needs no new data and separates a value the file already knows from one that is news to it. It cannot tell apart a deliberate correction that happens to equal one of the two dates; in that case I prefer keeping the file's other date to destroying it.

`DateTime.MinValue` is how this code marks an unset date, so a matching stored date must still fill whichever side is unset: federal 2001-03-12 with no provincial date and the same stored date gives 2001-03-12 on both sides, as today. I compare calendar days only, because the stored text is a date and a time of day in the file should not make equal days look different. A side effect is that a matching file date keeps its time of day instead of being replaced by the parsed value. The rule is easier to read in a small private method than inside the condition, and the comment claiming that the stored date is written to both sides has to change with it.

Tests should pin four cases on an existing row: two different dates with the stored one equal to the federal, the same with the provincial, one unset date being filled, and a stored date matching neither replacing both. Running the sync twice in the first two cases is worthwhile, since both dates should survive repetition, though a single sync is enough to expose the loss. The parsing condition and the path for empty or unreadable text stay as they are.

@@ -124,6 +124,24 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The database holds a single registration date, the file a federal and a provincial one.
+        /// A stored date the file already has on either side only fills an unset date, so two
+        /// different dates survive the sync; any other stored date replaces both.
+        /// </summary>
+        private static void ApplyStoredDateImmatriculation(IEntrepriseClient entrepriseClient, DateTime storedDate)
+        {
+            DateTime fedDate = entrepriseClient.NumerosFederaux.DateImmatriculation;
+            DateTime provDate = entrepriseClient.NumerosProvinciaux.DateImmatriculation;
+            bool alreadyInFile = fedDate.Date == storedDate.Date || provDate.Date == storedDate.Date;
+
+            // DateTime.MinValue counts as unset.
+            if (!alreadyInFile || fedDate == DateTime.MinValue)
+                entrepriseClient.NumerosFederaux.DateImmatriculation = storedDate;
+            if (!alreadyInFile || provDate == DateTime.MinValue)
+                entrepriseClient.NumerosProvinciaux.DateImmatriculation = storedDate;
         }
 
         private void SyncWithGestionClients()
@@ -200,12 +218,12 @@
                     ///// FEDERAIUS 
 
                     DateTime _tempDate;
-                    // A parsable stored date wins and is written to both the federal and
-                    // provincial dates of the file. Otherwise the stored text is filled from the
-                    // file, with the federal date preferred here, unlike the new-row branch where
-                    // the provincial one wins.
+                    // A parsable stored date replaces both dates of the file, unless the file
+                    // already has it as one of them; then only an unset date is filled. Otherwise
+                    // the stored text is filled from the file, with the federal date preferred
+                    // here, unlike the new-row branch where the provincial one wins.
                     if (!string.IsNullOrEmpty(dbClientNumeros.DateImmatriculation) && (DateTime.TryParse(dbClientNumeros.DateImmatriculation, out _tempDate)))
-                        entrepriseClient.NumerosProvinciaux.DateImmatriculation = entrepriseClient.NumerosFederaux.DateImmatriculation = _tempDate;
+                        ApplyStoredDateImmatriculation(entrepriseClient, _tempDate);
                     else
                     {
                         if (entrepriseClient.NumerosFederaux.DateImmatriculation != DateTime.MinValue)
